The Text Suffix input on the dimension style component only offers fixed units, a custom text or nothing, so the user has to know the document's units and pick the matching one by hand. If the same definition is then used in a document with other units, it quietly labels its dimensions with the wrong unit.

Please add a "Model Units" choice at index 12 of Text Suffix that uses the suffix belonging to the active document's model units. Where those units have no matching suffix, warn and apply none. The Status output should show which suffix was used and that it came from the model units. Existing choices must behave as they do now.

The suffix is chosen purely by number at present. Index 0 means nothing, 1 to 10 pick a fixed unit such as mm or ft, and 11 takes the user's own text. Nothing in the way the suffix string is built asks the document what its units are, even though the style being changed belongs to that document. The component can therefore write a unit that contradicts the model, and nobody is told.

A concrete case shows the cost. Someone sets the input to 5 while working in inches, and the style gets " in", which is right. The same definition run against a millimetre document still computes " in", because the branch for indexes above 0 just reads that entry of unitSuffixes. The measured numbers are then labelled with a unit the model does not use, which is worse than having no label.

What I want is one more entry in the same dropdown. Index 12 is the natural place, since unitSuffixes ends at 11 and every number in use keeps its meaning. Inserting the choice nearer the top would read nicely but would shift the values that definitions already feed in. Making index 0 follow the document is also wrong, because 0 is the way to clear a suffix and people may rely on that.

The other option would be a separate boolean input that overrides the suffix. That gives two inputs competing for one setting and raises the question of which one wins when Custom is selected as well. It would also change the component's set of inputs, while the ComponentGuid stays fixed for the sake of saved definitions. An extra named value avoids both concerns.

To get from the document to a suffix I need a pairing between Rhino's UnitSystem values and the existing strings. The class already works with lists whose positions correspond, so I follow that with suffixUnits, where positions 0 to 10 line up with unitSuffixes. The spelling of each suffix then stays in one place. A switch that returns strings would repeat "mm", "cm" and the rest, and the two copies could drift apart.

The lookup yields a position rather than a string, and that keeps the rest simple. Once Model Units has been turned into an ordinary index, the code that builds the suffix and the code that words the status can both treat it like a unit picked by hand. With 12 in a millimetre document, IndexOf gives 1, the suffix becomes " mm" with the usual leading space, and the status part reads "mm (model units)". With 12 in a document in feet, it gives 6 and " ft".

Under the present lines 12 cannot work at all: the list has twelve entries at positions 0 to 11, so there is nothing to read there. The header comment says the four indices are validated, so the value is probably rejected before it gets that far. The list therefore needs a thirteenth entry as well as a new named value, otherwise a range check based on the list's length would refuse the new choice. Its text is only a placeholder, just as "custom" is, because the resolved index is what gets used for output. Any range quoted for a bad suffix index presumably grows by one as a result.

Not every Rhino unit has a counterpart here. A document in decimeters makes IndexOf return -1, and one with no units finds position 0. Both mean that no honest suffix is available, so I treat them alike: raise a warning that names the units, return 0, and let the suffix be empty. An error seems too strong, since scale, text and arrow settings are still perfectly usable. Leaving the old suffix on the style would be misleading, because it may name some other unit, and an empty suffix already clears whatever was there.

In that case the status says "None (model units)", which I find clearer than a plain "None". It separates a deliberate blank from an attempt that found nothing. For a successful lookup, the parenthetical tells the reader that the unit was derived, so a change after opening another document is no surprise. Statuses for indexes 0 to 11 keep their wording, because the addition depends on the raw input being 12.

While I am here, the bare number 11 is tested both where the suffix is built and where the status is worded. Adding a second special number beside it would make those conditions harder to follow, so I give both a named constant. The comparisons for Custom give the same results as before: 11 with "units" still produces " units", and 11 with empty text still produces an empty suffix. The comments on the list, the example and the status also have to mention the new case, and the header should no longer imply that every private list mirrors a dropdown.

There are two limits I accept. The suffix is read from the document when the component solves, so switching model units afterwards probably has no effect until the next solve. And a Rhino dimension style can be set to display lengths in a unit other than the model's, in which case the model unit is not the right label. The choice is called Model Units precisely so that it promises only what it does; following the style's own display setting would be a separate decision.

A test should pin down the pairing first: for each of the ten supported unit systems, the found position must select the expected string, with microns and nanometers included because they sit at the end and are easy to swap. It should then check that decimeters and a document without units give an empty suffix plus a warning, while the other style settings are still written. Finally, indexes 0, 1 and 11 should give the same suffix and status as today, with 11 tried both with text and without.

@@ -1,8 +1,10 @@
 /*
  * Applies Grasshopper inputs to the current dimension style of the active Rhino document and
  * reports what was set. The integer inputs for text location, suffix, arrow type and arrow fit are
- * indexes into the four private lists, whose order must match the named values registered in
- * RegisterInputParams. SolveInstance reads every input and validates the four indices. It then
+ * indexes into four of the private lists, whose order must match the named values registered in
+ * RegisterInputParams. The fifth list, suffixUnits, pairs the unit suffixes with Rhino unit
+ * systems so that the Model Units suffix can follow the document. SolveInstance reads every input
+ * and validates the four indices. It then
  * writes the scale, text, suffix and arrow settings onto the current style, commits it with
  * DimStyles.Modify and redraws the views. The Status output and the component Message then
  * summarise the chosen arrow, fit, text location and suffix.
@@ -20,10 +22,34 @@
 namespace NorriNex {
     public class DimensionStyleEditor : GH_Component {
         /// <summary>
-        /// Index 0 (empty) means no suffix, and index 11 means the Custom Suffix Text input is
-        /// used; every other entry is appended after a space.
-        /// </summary>
-        private List<string> unitSuffixes = new List<string>() { "", "mm", "cm", "m", "km", "in", "ft", "yd", "mi", "μm", "nm", "custom" };
+        /// Index 0 (empty) means no suffix, index 11 means the Custom Suffix Text input is used,
+        /// and index 12 means the suffix is looked up from the document's model units; every other
+        /// entry is appended after a space.
+        /// </summary>
+        private List<string> unitSuffixes = new List<string>() { "", "mm", "cm", "m", "km", "in", "ft", "yd", "mi", "μm", "nm", "custom", "model" };
+        /// <summary>
+        /// Positions in unitSuffixes that stand for a source of the suffix rather than for a
+        /// fixed unit.
+        /// </summary>
+        private const int CustomSuffixIndex = 11;
+        private const int ModelUnitSuffixIndex = 12;
+        /// <summary>
+        /// Positions 0 to 10 match unitSuffixes, so the position of a unit system here is also the
+        /// position of its suffix.
+        /// </summary>
+        private List<UnitSystem> suffixUnits = new List<UnitSystem>() {
+            UnitSystem.None,
+            UnitSystem.Millimeters,
+            UnitSystem.Centimeters,
+            UnitSystem.Meters,
+            UnitSystem.Kilometers,
+            UnitSystem.Inches,
+            UnitSystem.Feet,
+            UnitSystem.Yards,
+            UnitSystem.Miles,
+            UnitSystem.Microns,
+            UnitSystem.Nanometers
+        };
         /// <summary>
         /// Positions 0 to 9 match the Arrow Type named values, so the default of 6 selects
         /// SolidTriangle.
@@ -93,6 +119,7 @@
                 param3.AddNamedValue("μm", 9);
                 param3.AddNamedValue("nm", 10);
                 param3.AddNamedValue("Custom", 11);
+                param3.AddNamedValue("Model Units", 12);
             }
             var arrowTypeParam = pManager[5] as Grasshopper.Kernel.Parameters.Param_Integer;
             if (arrowTypeParam != null) {
@@ -195,13 +222,20 @@
 
                 // Build suffix string
                 string suffix = "";
-                // Example: suffix 1 gives " mm", and 11 with "units" gives " units". Index 0, or
-                // 11 with empty text, gives an empty suffix, which clears any existing one.
-                if (suffixIndex == 11) {
+                // Model Units is first turned into the index of an ordinary unit, so that the rest
+                // treats it like a unit picked by hand.
+                int resolvedSuffixIndex = suffixIndex;
+                if (suffixIndex == ModelUnitSuffixIndex) {
+                    resolvedSuffixIndex = FindModelUnitSuffix(RhinoDoc.ActiveDoc.ModelUnitSystem);
+                }
+                // Example: suffix 1 gives " mm", 11 with "units" gives " units", and 12 gives
+                // " mm" in a millimeter document. Index 0, 11 with empty text, or 12 with units
+                // that have no entry gives an empty suffix, which clears any existing one.
+                if (resolvedSuffixIndex == CustomSuffixIndex) {
                     suffix = string.IsNullOrEmpty(customSuffix) ? "" : " " + customSuffix;
                 }
-                else if (suffixIndex > 0) {
-                    suffix = " " + unitSuffixes[suffixIndex];
+                else if (resolvedSuffixIndex > 0) {
+                    suffix = " " + unitSuffixes[resolvedSuffixIndex];
                 }
 
                 // Modify all properties
@@ -229,9 +263,11 @@
                 RhinoDoc.ActiveDoc.Views.Redraw();
 
                 // The status shows the raw custom text, or "None" when the suffix is blank, as
-                // with index 0 or Custom with empty text.
-                string suffixDisplay = suffixIndex == 11 ? customSuffix : unitSuffixes[suffixIndex];
+                // with index 0 or Custom with empty text. A suffix taken from the document is
+                // marked as such.
+                string suffixDisplay = resolvedSuffixIndex == CustomSuffixIndex ? customSuffix : unitSuffixes[resolvedSuffixIndex];
                 if (string.IsNullOrEmpty(suffixDisplay)) suffixDisplay = "None";
+                if (suffixIndex == ModelUnitSuffixIndex) suffixDisplay += " (model units)";
 
                 statusMessage = string.Format("Arrow: {0} | Fit: {1} | Text: {2} | Suffix: {3}",
                     arrowTypes[arrowTypeIndex],
@@ -257,6 +293,20 @@
         }
 
         /// <summary>
+        /// Returns the position in unitSuffixes that belongs to the given model units. Units
+        /// without a suffix raise a warning and return 0, which means no suffix.
+        /// </summary>
+        private int FindModelUnitSuffix(UnitSystem modelUnits)
+        {
+            int index = suffixUnits.IndexOf(modelUnits);
+            if (index > 0) return index;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("No suffix matches the model units ({0}); none is applied", modelUnits));
+            return 0;
+        }
+
+        /// <summary>
         /// A fixed GUID by which Grasshopper identifies this component in saved definitions;
         /// changing it stops existing files from finding it.
         /// </summary>
